Loading a clipping plane attribute handles six stored versions, and every one of them repeats the same opening steps: entering and leaving the base section, then reading the planes, the appearance and the cap flag. With six copies, it is hard to see what really differs between versions, and a slip in any one copy would break only the files saved with that version. We want those shared steps stated once, so that each version shows only what is particular to it. Files of every supported version must load exactly as they do today, and nothing about the saved format may change.

The switch on the stored version has six cases, from Initial to AllowLocalPlanes. Each opens with the same seven lines: push the "ClippingAttribute" base section, call base.Load, pop the section, leave a blank line, then read "Planes", "Appearance" and "Cap" into mPlanes, mAppearance and mCap. Only after that do the cases diverge. Initial assigns 16 to mCapDepthPriority and false to mCapPerBody, while the other five go on to read "DepthPriority", "CapPerNode" and then whatever their version added.

The cause is simply how versions accumulate here: each new one copies the case before it and appends a read. The cost is that the interesting part, the difference between versions, sits under a block that never varies. A misspelt field name or a swapped pair of reads in one copy would harm only streams of that version, which are the ones least likely to be tried by hand. The copies agree today, so this is a matter of upkeep and not a wrong result.

I want the shared opening in one private method, LoadCommonFields, which takes the storage context and performs the same six calls in the same order. Each case then starts with a call to it and continues with its own reads. Initial still sets its two defaults explicitly, because those belong to that version and the comments beside them explain why. The method stays private, since it has no meaning outside loading this type.

The tempting shortcut is to call the shared steps once, ahead of the switch. I decide against that because it changes behaviour for a version value that matches none of the six cases. Today such a value runs none of these reads; with the call in front, the base section and three fields would be consumed for a version the code does not recognise. Keeping the call inside each case costs six short lines and leaves that situation alone.

Another option is to go further and make the reads cumulative, with comparisons such as "read this field if the version is at least that one". It would remove more repetition, but it depends on the numeric order of the ClippingPlaneVersions members, and those values are declared elsewhere, so I would have to check them first. Jumping from case to case has a different problem: the older fields come first, so a newer case would have to run the older reads before its own, which a jump at the end of a case does not express. Leaving the tail of each case written out keeps every version readable as a plain list.

Order is the point I am most careful about. I do not know from these lines whether the stream finds values by name or by position, so I assume position could matter. The shared method therefore keeps the exact sequence: base section first and closed again, then planes, appearance, cap. Because every case makes the call before its first own read, the overall sequence of stream calls is the same as now for all six versions. Calling base.Load from a private instance method reaches the same base implementation as calling it from the override itself.

Take a stream of version AllowAppearanceBlend holding one plane, no appearance, Cap true, DepthPriority 20, CapPerNode true and BodyBlend false. The present case loads the base section, then one plane, null and true, then 20, true and false. Under the new lines LoadCommonFields does the first part and yields one plane, null and true, and the case itself reads 20, true and false. The object ends up the same. For an Initial stream with two planes and Cap false, both forms give two planes and false, followed by a depth priority of 16 and a per-body flag of false.

Two comments need to follow the move. The one in Save says its section name must match the one Load pushes; the name is now pushed in LoadCommonFields, so the comment should point there, or someone will search Load for it in vain. The one above the newest case says that case must mirror Save field for field, which is only true of the shared method and the case taken together. The advice about adding a field still holds: a new version, a new case and an appended Save line.

Callers should notice nothing. The plug-in factory constructs the attribute from an activation context, and other code builds it from planes and then sets DepthPriority or IsLocal; none of that touches the new method. Save keeps its "ClippingAttribute" section and only its comment changes, so files written afterwards are the same as before.

A test should pin the sequence of calls per version. With a recording stream I would load each of the six versions and assert the ordered names: push of "ClippingAttribute", the base load, pop, "Planes", "Appearance", "Cap", then that version's own fields. The Initial case should also assert 16 and false after loading, and one unmatched version value should assert that none of the shared reads happen, since that is what a later tidy-up could most easily break.

@@ -196,7 +196,7 @@
         /// <param name="context">Context</param>
         public override void Save(IStorageContext context)
         {
-            // The section name must match the one Load pushes, or base fields are read from the
+            // The section name must match the one LoadCommonFields pushes, or base fields are read from the
             // wrong place.
             context.CurrentStream.PushBase("ClippingAttribute");
             base.Save(context);
@@ -230,78 +230,42 @@
             switch (storageVersion)
             {
                 case ClippingPlaneVersions.Initial: // (2012-01-02 v2)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     // Initial streams have no depth priority, so the default is kept.
                     mCapDepthPriority = 16;
                     // Initial streams have no per-body flag, so caps default to one global cap.
                     mCapPerBody = false;
                     break;
                 case ClippingPlaneVersions.AllowsIndependentNodeCaps: // (2015-09-04 v7)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     context.CurrentStream.LoadByte("DepthPriority", out mCapDepthPriority);
                     context.CurrentStream.LoadBoolean("CapPerNode", out mCapPerBody);
                     break;
                 case ClippingPlaneVersions.AllowAppearanceBlend: // (2016-09-07 v8)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     context.CurrentStream.LoadByte("DepthPriority", out mCapDepthPriority);
                     context.CurrentStream.LoadBoolean("CapPerNode", out mCapPerBody);
                     context.CurrentStream.LoadBoolean("BodyBlend", out mBlendAppearanceWithBody);
                     break;
                 case ClippingPlaneVersions.AllowResiliency: // (2016-12-06 v9)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     context.CurrentStream.LoadByte("DepthPriority", out mCapDepthPriority);
                     context.CurrentStream.LoadBoolean("CapPerNode", out mCapPerBody);
                     context.CurrentStream.LoadBoolean("BodyBlend", out mBlendAppearanceWithBody);
                     context.CurrentStream.LoadBoolean("NeedsResiliency", out mNeedsResiliency);
                     break;
                 case ClippingPlaneVersions.AllowUnionPlanes: // (2016-12-06 v10)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     context.CurrentStream.LoadByte("DepthPriority", out mCapDepthPriority);
                     context.CurrentStream.LoadBoolean("CapPerNode", out mCapPerBody);
                     context.CurrentStream.LoadBoolean("BodyBlend", out mBlendAppearanceWithBody);
                     context.CurrentStream.LoadBoolean("NeedsResiliency", out mNeedsResiliency);
                     context.CurrentStream.LoadBoolean("UnionPlanes", out mUnionPlanes);
                     break;
-                // The newest case must mirror Save field for field; adding a field means a new
-                // version, a new case and an appended Save line.
+                // LoadCommonFields and the newest case together must mirror Save field for field;
+                // adding a field means a new version, a new case and an appended Save line.
                 case ClippingPlaneVersions.AllowLocalPlanes: // (2017-01-05 v11)
-                    context.CurrentStream.PushBase("ClippingAttribute");
-                    base.Load(context);
-                    context.CurrentStream.PopBase();
-
-                    context.CurrentStream.LoadList("Planes", out mPlanes);
-                    context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
-                    context.CurrentStream.LoadBoolean("Cap", out mCap);
+                    LoadCommonFields(context);
                     context.CurrentStream.LoadByte("DepthPriority", out mCapDepthPriority);
                     context.CurrentStream.LoadBoolean("CapPerNode", out mCapPerBody);
                     context.CurrentStream.LoadBoolean("BodyBlend", out mBlendAppearanceWithBody);
@@ -313,6 +277,21 @@
         }
 
         /// <summary>
+        /// Load the base section and the fields that every stored version begins with
+        /// </summary>
+        /// <param name="context">Context</param>
+        private void LoadCommonFields(IStorageContext context)
+        {
+            context.CurrentStream.PushBase("ClippingAttribute");
+            base.Load(context);
+            context.CurrentStream.PopBase();
+
+            context.CurrentStream.LoadList("Planes", out mPlanes);
+            context.CurrentStream.LoadStorageObject("Appearance", out mAppearance);
+            context.CurrentStream.LoadBoolean("Cap", out mCap);
+        }
+
+        /// <summary>
         /// Attribute visitor accept method
         /// </summary>
         /// <param name="visitor">Attribute visitor</param>
